Assessment year settings only work when the fixed-name executable itself sits in the startup folder. Without it, saving a setting throws, and reading ignores a value already in the settings file and answers with the current year. Saving and reading should depend on the settings file alone, with a first save creating that file if it is missing. Otherwise a sync can silently use the wrong year.

Both saveConfigKeyVal and getConfigKeyVal open their settings through ConfigurationManager.OpenExeConfiguration, passing the path of a fixed executable in Application.StartupPath. What they want is the file beside it, the one with ".config" on the end. But OpenExeConfiguration treats its argument as a program: if no file exists at that path, it throws a ConfigurationErrorsException before it looks at any settings. The host process may well be something else, such as a test runner or another program using this library, and then the startup folder need not hold that executable.

The two methods fail differently. The save has no try around it, so the exception goes straight to the caller. The read has a catch for every Exception that returns DateTime.Now.ToString("yyyy"), so the failure looks like a valid answer. That is the worse half: the settings page reads assessment_year and the data syncer reads mill_assessment_year, and neither can tell a chosen year from a fallback.

Take a startup folder whose settings file holds assessment_year = 2019, with no executable next to it, on a day in 2024. Today getConfigKeyVal("assessment_year") returns "2024", and saveConfigKeyVal("assessment_year", "2020") throws and leaves the file at 2019. With the file opened by its own path, the read returns "2019", the save succeeds, and the next read returns "2020". When the executable is present, the same file is opened as before, so its saved values carry over and nothing has to be migrated.

I map the settings file explicitly with ExeConfigurationFileMap and OpenMappedExeConfiguration at ConfigurationUserLevel.None, which is the level the current call uses too. Calling the overload that takes only a user level, for the running program, would also avoid the exception, but it would move the settings to a different file for each host and orphan the years already stored. Checking whether the executable exists and giving up politely would only hide the fault. Since reads and writes must always agree on the file, I put the opening in one private method that both use, so the name is written once. ExeConfigurationFileMap lives in System.Configuration, which the file already imports.

A missing settings file needs some thought. A mapped open does not throw for it; it yields an empty configuration. A read then finds no element and returns the current year through the ordinary missing-key branch, the same result as now, and a save creates the file. The catch still covers a malformed or inaccessible file and a null value, so its comment has to stop citing a missing file as the cause. Tests should pin down a save and read round trip in a folder without the executable, a read of an existing file there, a first save creating the file, and the current year for an absent key.

@@ -37,11 +37,20 @@
             return userAccess.getAutoSyncStatus();
         }
 
+        private Configuration openConfiguration()
+        {
+            // The settings file is mapped by its own path, whichever executable is running.
+            // OpenExeConfiguration would also demand that the executable named here is present in
+            // the startup folder. A settings file that does not exist yet opens as empty, and Save
+            // creates it.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = Path.Combine(Application.StartupPath, "WELVIRIO.exe.config");
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         public void saveConfigKeyVal(string key, string value)
         {
-            // OpenExeConfiguration adds ".config" to this path, so this edits WELVIRIO.exe.config in
-            // the startup folder, whichever executable is running.
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(Path.Combine(Application.StartupPath, "WELVIRIO.exe"));
+            Configuration configuration = openConfiguration();
             // An existing key is updated in place and a missing key is added; nothing reaches disk
             // until Save runs.
             KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
@@ -62,21 +71,22 @@
 
                 // The file is reopened on every call, so a read sees values that saveConfigKeyVal
                 // has already saved.
-                KeyValueConfigurationElement element = ConfigurationManager.OpenExeConfiguration(Path.Combine(Application.StartupPath, "WELVIRIO.exe")).AppSettings.Settings[key];
+                KeyValueConfigurationElement element = openConfiguration().AppSettings.Settings[key];
                 if (element != null)
                 {
                     return element.Value.ToString();
                 }
                 else
                 {
-                    // A missing key returns the current year as four digits instead of null.
+                    // A missing key returns the current year as four digits instead of null. A
+                    // missing file has no keys, so it ends up here too.
                     return DateTime.Now.ToString("yyyy");
                 }
             }
             catch (Exception)
             {
-                // Any failure falls back to the current year as well, including a missing file or
-                // a null value that makes ToString throw. This method therefore never returns
+                // Any failure falls back to the current year as well, including a malformed file
+                // or a null value that makes ToString throw. This method therefore never returns
                 // null.
                 return DateTime.Now.ToString("yyyy");
             }
